The firmware folder dialog only accepts a custom folder that is typed in or found with the folder browser. Someone who already has the folder open in Explorer has to find it a second time. Let users drag it onto the dialog instead. Dropping a folder, or one or more files from the same folder, should select Custom and put that folder's path in the text box. Anything that does not point to exactly one existing folder should be refused while it is still being dragged. The Custom choice should mention that dropping is possible.

The dialog offers a Custom choice whose path reaches the text box in two ways: the user types it, or the folder browser behind the small button fills it in. The comment at the top says as much. Both ways make the user state a location from scratch, although it is often already on screen in an Explorer window. For a deep build output path that is slow, and typing it invites mistakes.

The cause is simply that the form never registers as a drop target. The setup of FirmwareFolderSelection starts with its scaling settings and ends with the title, and a WinForms form has AllowDrop off unless something turns it on. So Explorer shows the forbidden cursor over the whole dialog. Nothing in the existing handlers has to be repaired; what is needed is a third way of filling the same box.

I make the whole form the target and not just the text box. The text box is disabled whenever Custom is not checked, because rbFolder_CheckedChanged ties its Enabled state to that button. A target that only works once Custom is checked would ask for an extra click before the drag, which defeats the purpose. With AllowDrop on the form, a drag over a child control that does not take drops itself goes to the form, so the user can let go anywhere in the window.

Dropping a folder has an obvious meaning. Dropping files needs a rule, and I take a file to stand for the folder that holds it. The firmware files are what people see in Explorer when they are inside the right folder, and dragging the folder itself would mean going one level up first. Selecting several files and dropping them together should work too, as long as they all lead to the same place.

That gives one question to answer for any drag: which single folder does it stand for, if any? I put the answer in a static method that takes the data object and returns a path or null, with a small companion that resolves one path. Both the enter handler and the drop handler use it, so the cursor and the outcome follow the same rule. I could accept every file drop on entry and complain in a message box afterwards, but a refusing cursor says the same thing earlier and without a click.

Take a drag of the folder D:\Builds\fw42 while Release is checked. Today the dialog refuses it, Release stays checked and the text box keeps what it had. With the new handlers the path resolves to itself, the cursor shows that the drop is welcome, and letting go checks Custom and leaves D:\Builds\fw42 in the box. Dragging the two files D:\Builds\fw42\main.bin and D:\Builds\fw42\boot.bin ends in the same state, since both resolve to D:\Builds\fw42.

Now take the two folders D:\Builds\fw42 and D:\Builds\fw43 dragged together. The first sets the candidate, the second differs from it, and the method returns null, so the effect stays None and no drop follows. Picking the first one silently would be worse, because the order of paths in a drag is not something the user controls knowingly. A folder dragged along with a file that lies beside it is refused for the same reason. The comparison ignores case, as Windows paths normally do, so two spellings of one folder still agree.

Data without paths, such as a piece of selected text, has no file drop format. GetData then returns null, the cast gives null, and the answer is null as well. A path that is neither an existing folder nor an existing file also ends the search with null, so a drop never fills in a location that is absent at that moment. Typed paths are not checked by any of this, and I leave them alone, because judging typed input is a separate decision from accepting a drag.

The effect reported back to the source deserves some care. The dialog only reads a path, so Link describes it best, and I prefer that when the source allows it. If only Copy is on offer, Copy is harmless too. I never report Move, since a source may take Move as permission to remove its originals. If neither Link nor Copy is allowed, the effect stays None. WinForms carries the effect chosen on entry through the later drag events, so a separate handler for moving over the form is unnecessary.

On the drop I write the path and then check rbFolderCustom. Checking the button raises rbFolder_CheckedChanged, which already enables the text box and the browse button, so I do not repeat that logic. If Custom was checked before, no event comes, and none is needed, because the controls already follow that state. The result is the state the user would reach by hand, so the selected type and the custom path can be read from the dialog exactly as before. The drop does not close the dialog: the user still sees the path and can correct it or cancel.

A feature without a visible trace is rarely found, so the Custom radio button says that a folder can be typed, browsed for or dropped. The neighbouring choices probably carry a bracketed explanation of their own, so the wording should fit in. The button has AutoSize on, which means that its width follows the longer text at run time; I raise the designer size to a plausible width only so that the stored value is not far off. It sits at height 88, is 17 high, and grows only sideways.

There are limits I accept. A shortcut file counts as a file, so dropping one gives the folder that contains the shortcut and not its target; the path in the box makes that visible at once. Windows also blocks drags from a normal Explorer into a program that runs elevated, and nothing in this form can change that. Finally, a drop target needs a single-threaded apartment, which the folder browser needs as well, so the user interface thread is probably already set up that way; that is worth confirming at the entry point.

For callers nothing has to move. The main form constructs the dialog with a configuration connector, and that constructor keeps its signature. Nothing new is public, and a user who never drags anything sees only the longer Custom text. The one new import is System.IO, for the existence checks and for finding a file's folder. The comment at the top has to mention the third way in, or it would become false.

Tests should pin down the folder rule, since that is where the decisions are. A DataObject filled with a file drop array over a temporary directory is enough to drive it: one folder, two files in it, two different folders, a missing path, and plain text. On the dialog itself, a drop with Release checked should leave Custom selected and CustomFolder equal to the dropped path, while a refused drag should leave both untouched. The effect is worth a check with Link allowed, with only Copy allowed, and with only Move allowed, which must give None.

@@ -1,12 +1,14 @@
 /*
  * Lets the user choose where firmware files are read from: one of four folder types shown as radio
- * buttons, or a custom folder typed in or picked with a folder browser. The constructor maps each
- * FirmwareFolderType value to its radio button, and the FirmwareFolderType property reads and sets
- * the choice through that map. The custom folder controls are enabled only while Custom is
- * checked, and OK and Cancel close the dialog through their DialogResult settings.
+ * buttons, or a custom folder typed in, picked with a folder browser or dropped onto the dialog.
+ * The constructor maps each FirmwareFolderType value to its radio button, and the
+ * FirmwareFolderType property reads and sets the choice through that map. The custom folder
+ * controls are enabled only while Custom is checked, a drop checks Custom by itself, and OK and
+ * Cancel close the dialog through their DialogResult settings.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using TalvoTro.DataStructures;
 
@@ -72,6 +74,56 @@
 
         #endregion
 
+        #region Dragged Folder Methods
+
+        /// <summary>
+        ///     Gets the one folder that the dragged data stands for.
+        /// </summary>
+        /// <returns>
+        ///     The dragged folder, or the folder that holds the dragged files. Null if the data has no
+        ///     paths, if a path does not exist, or if the paths lead to different folders.
+        /// </returns>
+        private static string GetDraggedFolder(IDataObject data)
+        {
+            // Data without paths, such as dragged text, gives null here.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return null;
+
+            string folder = null;
+            foreach (string path in paths)
+            {
+                string candidate = GetFolderOfPath(path);
+                if (candidate == null)
+                    return null;
+
+                // With two different folders there is no telling which one is meant.
+                if (folder != null
+                    && !string.Equals(folder, candidate, System.StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                folder = candidate;
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        ///     Gets the path itself for a folder, the containing folder for a file, otherwise null.
+        /// </summary>
+        private static string GetFolderOfPath(string path)
+        {
+            if (Directory.Exists(path))
+                return path;
+
+            if (File.Exists(path))
+                return Path.GetDirectoryName(path);
+
+            return null;
+        }
+
+        #endregion
+
         #region UI Control Event Methods
 
         /// <summary>
@@ -103,6 +155,37 @@
             bool isChecked = rbFolderCustom.Checked;
             tbCustomFolder.Enabled = isChecked;
             btSelectFolder.Enabled = isChecked;
+        }
+
+        /// <summary>
+        ///     Something is dragged onto the dialog; accept it only if it stands for one folder.
+        /// </summary>
+        private void FirmwareFolderSelection_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            if (GetDraggedFolder(e.Data) == null)
+                return;
+
+            // Only the path is read, so Link fits best and Copy is the fallback. Move is never
+            // reported, because the source could then remove its files.
+            if ((e.AllowedEffect & DragDropEffects.Link) == DragDropEffects.Link)
+                e.Effect = DragDropEffects.Link;
+            else if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+                e.Effect = DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        ///     Use the dropped folder as the custom folder.
+        /// </summary>
+        private void FirmwareFolderSelection_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDraggedFolder(e.Data);
+            if (folder == null)
+                return;
+
+            tbCustomFolder.Text = folder;
+            // This raises rbFolder_CheckedChanged, which enables the custom folder controls.
+            rbFolderCustom.Checked = true;
         }
 
         #endregion
@@ -194,10 +277,10 @@
             this.rbFolderCustom.AutoSize = true;
             this.rbFolderCustom.Location = new System.Drawing.Point(6, 88);
             this.rbFolderCustom.Name = "rbFolderCustom";
-            this.rbFolderCustom.Size = new System.Drawing.Size(60, 17);
+            this.rbFolderCustom.Size = new System.Drawing.Size(225, 17);
             this.rbFolderCustom.TabIndex = 3;
             this.rbFolderCustom.TabStop = true;
-            this.rbFolderCustom.Text = "Custom";
+            this.rbFolderCustom.Text = "Custom (type, browse or drop a folder here)";
             this.rbFolderCustom.UseVisualStyleBackColor = true;
             this.rbFolderCustom.CheckedChanged += new System.EventHandler(this.rbFolder_CheckedChanged);
             // 
@@ -239,6 +322,7 @@
             // 
             // FirmwareFolderSelection
             // 
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(687, 200);
@@ -251,6 +335,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Firmware Folder Selection";
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.FirmwareFolderSelection_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.FirmwareFolderSelection_DragEnter);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
